Let handlers of a bring-into-view request report which targets they have dealt with. Today the event data offers only a plain settable set of targets. A handler must flip flags by hand, and doing that for a target no longer pending asks for it again. Once a flag is gone, nothing says it was ever requested.

A handler should be able to mark targets finished safely, more than once if need be, and to learn what is still pending and what is finished. The logged text should also end with the finished targets. Existing direct reads and assignments of the targets must keep working.

The event data carries the kinds of object to scroll to in Targets, which at present is a bare auto-property with a getter and a setter. It serves two purposes at once. The sender fills it in to say what is wanted, and whoever handles the request writes to it again to say what no longer needs doing. The class gives no help with the second purpose, so every handler has to work out the new flag value itself.

I know from the handlers in the view models how this plays out. They write the property back as its own value XORed with the flag they have just handled, for instance Targets ^ DtBringIntoViewTargets.Annotation. XOR toggles, so it clears the flag only if the flag is set at that moment. Its correctness therefore rests on each handler testing the flag first.

Take a request whose Targets holds Annotation and Group. Under the present lines, the first XOR with Annotation leaves Group, which is right. If a second handler, or the same one entered twice, XORs with Annotation again, the property holds Annotation and Group once more. The setter stores whatever it is given, so the finished target quietly becomes a pending one.

The second gap is memory. After that first XOR the object holds only Group, and ToString prints Group after "Targets: ". The header comment says TargetType is recomputed from the Targets flags on each read, so it shrinks in step. Someone reading a logged request after a handler has run cannot tell a request for Group alone from a request for both where the annotation part is done.

So the event data needs to own the step from pending to finished. I add a method, CompleteTargets, that takes the flags a handler has dealt with. It intersects them with what is pending, clears that intersection with a mask, and adds it to a separate set of finished targets. Clearing with a mask cannot switch anything on, which removes the toggle hazard for any handler that uses the method.

With the same request, CompleteTargets(Annotation) returns true, leaves Group in Targets and puts Annotation in CompletedTargets. A second identical call finds an empty intersection, returns false and changes neither set. CompleteTargets(Group) then returns true, leaves None pending, and CompletedTargets holds both flags. HasPendingTargets goes from true to false at that last step and not before.

The boolean result deserves a reason. A handler may want to know whether its report meant anything, for example to avoid repeating follow-up work, and the answer falls out of the intersection at no cost. I define it as true when at least one of the given targets is still pending. For a mixed argument, say Annotation and Group when only Group is pending, the call returns true, finishes Group and ignores Annotation.

Ignoring the flags that are not pending matters for the finished set as well. If I added the whole argument to it, a handler passing a generous mask would make the log claim that an annotation had been handled when nobody asked for one. Recording only the intersection keeps CompletedTargets honest: a flag gets there only by having been pending first. Passing None gives an empty intersection and so returns false, provided None is the zero value, as its name and use suggest.

An alternative is to leave the handlers alone and let the setter infer completion, treating any flag that disappears on assignment as finished. I reject that. The sender creates the object and then assigns Targets, and a setter cannot tell a sender correcting its choice from a handler ticking something off. An explicit call says which of the two is meant, at the price that a handler still using XOR leaves no trace in the finished set.

The setter still needs one new duty. If someone assigns a flag that is already finished, the target is wanted again, and it would be contradictory to list it as both pending and finished. The setter therefore removes the assigned flags from the finished set, so the two sets never overlap. The value read back from Targets is exactly the value assigned, as with the auto-property.

I considered emptying the whole finished set on every assignment, which looks simpler, but it works badly with handlers that still use XOR. Suppose Annotation is finished through the method and another handler then assigns Targets ^ Group, giving None. Emptying would lose the annotation record at that point, whereas removing only the assigned flags keeps it. The consequence is that an object reused for an unrelated request can carry older finished flags, which seems acceptable for event data that is normally created per request.

Because TargetType follows Targets, it covers only pending targets, and a handler that needs it has to read it before reporting completion. That is already so with the XOR style, but nothing on the property says it, so I give it a summary with that warning. Completion also applies to a target as a whole and not to each view in TargetViews, which matches how a cleared flag works now. Tracking it per view would be a larger design that nothing here calls for.

For the logged text I append the finished targets after the Trigger value, so the existing entries keep their order and wording and only the tail grows. Anything that compares the full string would notice, though that is probably nothing, since the header comment describes the text as being for logging. That same comment needs to mention the new behaviour, because its claim about what ToString lists would otherwise be out of date.

A test should pin down the repeated call first: finishing Annotation twice leaves Group pending and returns true, then false. It should check that finishing a target never requested leaves both sets alone, and that a mixed argument records only the pending part. Assigning a finished flag again should take it out of CompletedTargets, while assigning a value without it should leave it there. Finally, the text should end with the finished targets, which for an untouched request is None.

@@ -4,7 +4,9 @@
  * what triggered the request. The constructor copies its four arguments into settable properties
  * and logs entry and exit. The parameterless constructor chains to it with no views, no targets,
  * ID 0 and a user-select trigger. TargetType is not stored; it is recomputed from the Targets
- * flags on each read, and ToString lists all values, the derived one included, for logging.
+ * flags on each read. Handlers report finished targets through CompleteTargets, which moves them
+ * from Targets to CompletedTargets, and HasPendingTargets tells whether any are left. ToString
+ * lists the request values, the derived TargetType and the completed targets, for logging.
  */
 using System;
 
@@ -24,6 +26,23 @@
 
         #endregion (ログ用プロパティ)
 
+        #region フィールド
+
+        /// <summary>
+        /// 未処理の対象オブジェクト
+        /// </summary>
+        private DtBringIntoViewTargets m_targets = DtBringIntoViewTargets.None;
+
+        /// <summary>
+        /// 処理済みの対象オブジェクト
+        /// </summary>
+        /// <remarks>
+        /// 未処理の対象オブジェクトと重複することはない。
+        /// </remarks>
+        private DtBringIntoViewTargets m_completedTargets = DtBringIntoViewTargets.None;
+
+        #endregion (フィールド)
+
         #region プロパティ
 
         /// <summary>
@@ -36,14 +55,32 @@
         }
 
         /// <summary>
-        /// 対象オブジェクト
-        /// </summary>
+        /// 対象オブジェクト(未処理分)
+        /// </summary>
+        /// <remarks>
+        /// 処理が完了した対象はCompleteTargetsで通知する。
+        /// </remarks>
         internal DtBringIntoViewTargets Targets
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this.m_targets;
+            }
+            set
+            {
+                this.m_targets = value;
+                // A target that is assigned again is wanted again, so it no longer counts as
+                // completed. Other completed targets are kept.
+                this.m_completedTargets &= ~value;
+            }
+        }
+
+        /// <summary>
+        /// 未処理の対象オブジェクトから算出したターゲットタイプ
+        /// </summary>
+        /// <remarks>
+        /// 処理済みの対象は含まれないため、必要な場合はCompleteTargetsの呼び出し前に参照すること。
+        /// </remarks>
         internal DtTargetType TargetType
         {
             get
@@ -84,6 +121,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 処理済みの対象オブジェクト
+        /// </summary>
+        /// <remarks>
+        /// CompleteTargetsで通知された対象のみを保持する。
+        /// </remarks>
+        internal DtBringIntoViewTargets CompletedTargets
+        {
+            get
+            {
+                return this.m_completedTargets;
+            }
+        }
+
+        /// <summary>
+        /// 未処理の対象オブジェクトの有無
+        /// </summary>
+        internal bool HasPendingTargets
+        {
+            get
+            {
+                return this.m_targets != DtBringIntoViewTargets.None;
+            }
+        }
+
         #endregion (プロパティ)
 
         #region コンストラクタ
@@ -126,6 +189,34 @@
         }
 
         #endregion (コンストラクタ)
+
+        #region internal メソッド
+
+        /// <summary>
+        /// 対象オブジェクトの処理完了通知
+        /// </summary>
+        /// <param name="i_targets">処理が完了した対象オブジェクト</param>
+        /// <returns>
+        /// true：未処理から処理済みになった対象あり、false：該当する未処理の対象なし
+        /// </returns>
+        internal bool CompleteTargets(DtBringIntoViewTargets i_targets)
+        {
+            // Only targets that are still pending can be completed. Targets that were never
+            // requested, or are already completed, are ignored.
+            DtBringIntoViewTargets completed = this.m_targets & i_targets;
+            if (completed == DtBringIntoViewTargets.None)
+            {
+                return false;
+            }
+
+            // Masking, unlike XOR, can never switch a target back on.
+            this.m_targets &= ~completed;
+            this.m_completedTargets |= completed;
+
+            return true;
+        }
+
+        #endregion (internal メソッド)
 
         #region public メソッド
 
@@ -146,6 +237,7 @@
             builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", TargetType: {0}", this.TargetType);
             builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", TargetID: {0}", this.TargetID);
             builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", Trigger: {0}", this.Trigger);
+            builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", CompletedTargets: {0}", this.CompletedTargets);
 
             return builder.ToString();
         }
